A sync requested while a round is still running can be lost. If a download or upload in that round then fails, or an upload in it succeeds, the request no longer releases the next round, which sits out the whole error delay. A request or cancel made mid-round should start the next round at once. Failed rounds with nothing pending must still wait as they do today.

The pause between rounds lives in SyncRoundBegin. It waits on the event for up to _waitTime milliseconds, then re-arms the event and sets _waitTime back to 0. Once a started orchestrator has passed that point, the event is unsignaled, and it stays so until somebody asks for the loop to be released. The two outcome methods re-arm it as well: SyncTypeError does so at its end for every type, and SyncTypeComplete does so in its Uploads case.

Those extra resets have nothing useful to do in a normal round, because SyncRoundBegin has already cleared the event. The only signal they can normally erase is one raised since the round began, by InitiateSync or Cancel. That is exactly the signal the next round ought to see. The existing comment on the error path says the wait happens unless one of those sets the event first, yet the reset right below it defeats a call that arrives just before the error is reported.

Take a _waitTime of 60000 after an error. If InitiateSync is called mid-round and a download then fails, the present code clears the event, so the next SyncRoundBegin blocks for the full 60000 ms unless something signals it again. With the reset gone, the event is still set, WaitOne returns at once, and SyncRoundBegin then re-arms it and zeroes _waitTime. If nobody asks for anything mid-round, the event is already clear when the error arrives, and the next round waits 60000 ms both before and after. The upload success path loses requests the same way when a download has failed earlier in the round: the pause is already chosen and the reset throws away the request that should cut it short.

I prefer giving SyncRoundBegin sole ownership of re-arming over adding a separate pending flag. The event already remembers a request until it is consumed, and a second piece of state would have to be kept in step with it. The reset after the wait stays where it is, since moving it ahead of the wait would discard the same requests. Without its Uploads case, SyncTypeComplete has a single type left to act on, so a plain if reads better than a switch; the counter clearing and the timer update for downloads stay as they are. The comments that describe re-arming need to follow.

A caller can notice that Cancel during a round that later fails now also lets the next round begin without the pause, and so does a signal left over from a stop followed by a quick restart. Each signal is good for one early start only, because SyncRoundBegin consumes it, so this cannot turn into a tight loop by itself. The periodic timer callback probably requests a sync too, in which case a tick during a failing round now counts as well. A test should pin down both sides: a request followed by an error gives an immediate next round, and an error alone still gives the full wait.

@@ -161,23 +161,16 @@
 
         /// <summary>
         /// A success clears that type's retry counters. A successful download restores the normal
-        /// timer interval, undoing any slowdown from SyncTypeError; a successful upload only
-        /// re-arms the event.
+        /// timer interval, undoing any slowdown from SyncTypeError. The event is not touched, so a
+        /// sync requested during the round still releases the next one.
         /// </summary>
         public void SyncTypeComplete(SyncTypeEnum syncType)
         {
             ClearRetriesCounters(syncType);
 
-            switch (syncType)
-            {
-                case SyncTypeEnum.Downloads:
-                    UpdateTimer(_intervalBetweenDownloads);
-                    break;
-                case SyncTypeEnum.Uploads:
-                    ResetSyncManualEvent();
-                    break;
-                default:
-                    break;
+            if (syncType == SyncTypeEnum.Downloads)
+            {
+                UpdateTimer(_intervalBetweenDownloads);
             }
         }
 
@@ -209,9 +202,9 @@
                 default:
                     break;
             }
-            // Re-arming the event makes the next SyncRoundBegin actually wait _waitTime, unless
-            // InitiateSync or Cancel sets the event first.
-            ResetSyncManualEvent();
+            // The event is left as it is: SyncRoundBegin already re-armed it, so if it is set now,
+            // InitiateSync or Cancel was called during this round and the next SyncRoundBegin must
+            // not wait _waitTime.
         }
 
         public void SyncRoundBegin()
@@ -220,6 +213,8 @@
             // when the value is 0. When not started, both the wait and the reset are skipped.
             WaitSyncManualEvent(_waitTime);
 
+            // This is the only place that re-arms the event. Resetting it while a round is running
+            // would discard a request meant for the next round.
             ResetSyncManualEvent();
             _waitTime = 0;
         }
